The two admin actions that fill the short and detail update templates build their list of city ids by concatenating strings in a loop. With many zone rows this copies the growing string each time. Build the list in linear time, with the same output.

In admin_updateshort and admin_updatedetail, the page selects every positive xm_cmaid from xm_zoneclass and joins them into mycol with a trailing semicolon after each one. The join uses mycol = mycol + value + ";" inside a for loop. Each pass allocates a new string and copies everything gathered so far, so the work grows with the square of the row count. Every pass also goes back through mytb.Tables[0].Rows, both for the loop bound and for the row lookup. The id list can be long, since it covers every zone with a positive xm_cmaid, so this loop is the costly part of these two requests.

I want to collect the values in a System.Text.StringBuilder and then set mycol once from its ToString. The file already names System.Text.Encoding in full, so naming StringBuilder in full as well needs no new using line. I also want to keep the DataRowCollection in a local, so the loop stops looking up Tables[0] each time. I am keeping mycol as the value passed to the {xm:cityids/} Replace call, so the replacement code and the later mycol = null stay as they are.

Both case sections live in one switch block, and C# treats that block as a single declaration space. A local declared in one case would therefore clash with the same name in the other. So each case gets its own names: shortrows/shortids and detailrows/detailids. I give the builder an initial capacity of about eight characters per row. That avoids most regrowth and has no effect on the result.

The output must not change. For xm_cmaid values 3 and 7, the old loop gives "3;7;" and so does the builder. With no matching rows, the old code left mycol as "" and the empty builder also gives "". The {xm:totalcount/} value still comes from mytb.Tables[0].Rows.Count, which is unchanged. A test should request both actions and check that the template output for a set of known ids matches character for character, including the trailing semicolon and the empty case. The comment that gives the "3;7;" example still holds.

@@ -273,12 +273,14 @@
               newstr = smyObj.Read(dirpre.PathPre + "templates/data/admin_updateshort.html");
                 mysql = "select xm_cmaid from xm_zoneclass where xm_cmaid>0";
                 mytb = db.Db.Ds(mysql);
-                mycol = "";
+                DataRowCollection shortrows = mytb.Tables[0].Rows;
+                System.Text.StringBuilder shortids = new System.Text.StringBuilder(shortrows.Count * 8);
                 // The loop joins each positive xm_cmaid with a trailing semicolon; for example,
                 // ids 3 and 7 give "3;7;".
-                for (i = 0; i < mytb.Tables[0].Rows.Count; i++) {
-                    mycol = mycol + mytb.Tables[0].Rows[i][0].ToString() + ";";
+                for (i = 0; i < shortrows.Count; i++) {
+                    shortids.Append(shortrows[i][0].ToString()).Append(';');
                     }
+                mycol = shortids.ToString();
                
                 // {xm:totalcount/} receives the row count and {xm:cityids/} receives the joined id
                 // list.
@@ -298,10 +300,12 @@
                  newstr = smyObj.Read(dirpre.PathPre + "templates/data/admin_updatedetail.html");
                 mysql = "select xm_cmaid from xm_zoneclass where xm_cmaid>0";
                 mytb = db.Db.Ds(mysql);
-                mycol = "";
-                for (i = 0; i < mytb.Tables[0].Rows.Count; i++) {
-                    mycol = mycol + mytb.Tables[0].Rows[i][0].ToString() + ";";
+                DataRowCollection detailrows = mytb.Tables[0].Rows;
+                System.Text.StringBuilder detailids = new System.Text.StringBuilder(detailrows.Count * 8);
+                for (i = 0; i < detailrows.Count; i++) {
+                    detailids.Append(detailrows[i][0].ToString()).Append(';');
                     }
+                mycol = detailids.ToString();
                
                 newstr = newstr.Replace("{xm:totalcount/}",mytb.Tables[0].Rows.Count.ToString());
                 newstr = newstr.Replace("{xm:cityids/}", mycol);
